The family practice service report makes the user set the start and end dates by hand every time, even for routine ranges such as this month or last quarter. Month ends are easy to get wrong, and the totals then cover the wrong days.

Let the user pick a common current or previous period in the query panel and have both dates follow. Any other range must still be possible, and the form should still open with the dates it has now. Also judge the range by calendar day, because two pickers showing the same date can currently be refused over the time of day.

The query panel has two date pickers, a statistic type list and a query button, and nothing that knows what a reporting period is. Someone who wants last month has to work out its first and last day and enter each one. Nothing checks that the result is a whole month, because the only test on the dates is that the beginning is not after the end. A month closed on the 30th instead of the 31st passes and gives totals that look fine but are a day short.

That one test has its own flaw. The comment above it says the pickers display only the date while their full values, cut to whole seconds, are compared. A begin value of 2024-02-14 09:00:01 and an end value of 2024-02-14 09:00:00 both appear as 14 February, yet the comparison finds the first greater and shows the warning that the start cannot be later than the end. The user sees two identical dates and a message that makes no sense for them.

This can happen without any strange input. The end picker is constructed before the begin picker, and an untouched picker most likely reports the moment it was created. If a second boundary falls between the two, the begin value is one second ahead from the start. The controller turns the begin date into 00:00:00 and the end date into 23:59:59 of their days before it queries, so the time of day never matters to the result. Comparing the Date parts brings the check into line with what is actually asked of the data.

For the period itself I want a list in the same panel that fills both pickers, with the pickers remaining the only source of the range. The controller reads m_datBegin and m_datEndTime, so if those hold the right days it needs no change. Handing the controller a period as a second input would create two statements of the same range that could disagree.

The list offers custom, today, this week, this month, last month, this quarter, last quarter, this year and last year. Current periods run from their first day to today, since a service report has nothing to count in days that have not happened. Previous periods run to their real last day. I get that day by stepping back one day from the start of the current period, so month lengths and leap years need no table.

Take Wednesday 14 February 2024. At present the user reaches January only by setting 1 and 31 January separately. With the list, last month sets exactly those two days, this month gives 1 to 14 February, and this quarter gives 1 January to 14 February. Last quarter gives 1 October to 31 December 2023, which shows that the year rolls back correctly because AddMonths does the work.

The week needs care. DayOfWeek numbers Sunday as 0, so subtracting it directly would start the week on Sunday and would make a Sunday a week of its own. Adding 6 and taking the remainder by 7 gives the number of days since Monday. For that Wednesday it is 9 % 7, or 2, so the week begins on 12 February. For Sunday 18 February it is 6 % 7, or 6, which leads back to the same Monday.

The list must also never claim something the dates no longer say. If the user picks last month and then moves the begin date, a label still reading last month would be misleading. So a change in either picker puts the list back to custom. Custom has no range of its own, so choosing it leaves the dates where they are, and going from a period to custom is a natural way to start adjusting.

Those two rules work against each other unless I separate them. Filling the pickers from the list raises their ValueChanged events, and those would immediately turn the list back to custom. A flag held only while the two values are assigned prevents that, and I clear it in a finally so that a failed assignment cannot leave the pickers permanently ignored. The opposite direction needs no flag, because selecting custom returns before any date is touched.

An alternative is to compare the dates with every known period after each change and select whichever matches. In the first weeks of January, this month, this quarter and this year all start on the same day and end today, so a user who picked this year would see the list jump to this month. Remembering the choice until a date changes is simpler and never ambiguous.

When the form loads, I select custom rather than today. Choosing today would write to the pickers at that moment and override any dates already set there. Custom leaves their values alone, so the form opens on the same range as now. The statistic type is still set to its first item, which matters because the controller checks whether cmbEmpType is at index 1.

The new list uses the DropDownList style, so nobody can type a period that has no meaning. Its position in the panel is used directly as the period value, which means the item order and the numbered values have to agree; I state that next to the values. I place it below the end date, because it belongs with the dates, and shift the statistic type and the button down by 76 pixels. The panel height grows by the same amount, from 322 to 398, and the tab numbers are adjusted so focus goes from the end date to the period and then to the type.

One limit remains. A form left open past midnight keeps the dates from when the period was chosen, and picking the item that is already selected probably does nothing. Choosing another item and coming back refreshes it. Recalculating when the query button is pressed would alter dates the user has already seen on screen, and I consider that worse.

The range calculation takes today as an argument, so its results can be pinned to fixed days without depending on the clock. Tests should cover a Sunday and a Monday for the week, 1 January for last month and last quarter, and 1 March in a leap year, where last month must end on 29 February. On the form, it should be checked that a chosen period stays selected after it fills the pickers, that moving either picker returns the list to custom, that the same day with a later begin time is accepted, and that a begin date one day after the end is still refused with the same warning.

@@ -1,9 +1,10 @@
 /*
  * Shows a report built by a clsCtl_FamilyPracticeServiceRep_SOLLAVIO controller into the
  * d_familypracticeservice DataWindow. m_mthShow stores two caller codes in public fields and then
- * displays the form. Load selects the first statistic type and the layout. The query button checks
- * the date range and hands the work to the controller, closing the progress window in a finally
- * block.
+ * displays the form. Load selects the first statistic type, the custom period and the layout. A
+ * period picked in cmbPeriod fills both date pickers, and changing a picker by hand returns the
+ * list to custom. The query button checks the date range in whole days and hands the work to the
+ * controller, closing the progress window in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
         /// Holds the two fixed items added in InitializeComponent.
         /// </summary>
         internal System.Windows.Forms.ComboBox cmbEmpType;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.ComboBox cmbPeriod;
+
+        /// <summary>
+        /// Periods offered by cmbPeriod. The values are the positions of the items added in
+        /// InitializeComponent, so both must keep the same order.
+        /// </summary>
+        private enum enmPeriod
+        {
+            Custom = 0,
+            Today = 1,
+            ThisWeek = 2,
+            ThisMonth = 3,
+            LastMonth = 4,
+            ThisQuarter = 5,
+            LastQuarter = 6,
+            ThisYear = 7,
+            LastYear = 8
+        }
+
+        /// <summary>
+        /// True only while a chosen period is being written into the two pickers.
+        /// </summary>
+        private bool m_blnApplyingPeriod = false;
 
         /// <summary>
         /// Starts true and becomes false only when m_mthShow receives "0"; nothing in this class
@@ -61,9 +86,9 @@
         #region // 查询按钮
         private void btnQuery_Click(object sender, System.EventArgs e)
         {
-            // The pickers display only the date, but their full values, cut to whole seconds, are
-            // compared here. Equal values to the second pass.
-            if (Convert.ToDateTime(m_datBegin.Value.ToString("yyyy-MM-dd HH:mm:ss")) > Convert.ToDateTime(m_datEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss")))
+            // The pickers display only the date, so only the dates are compared here. The same day
+            // in both passes, whatever time of day the values carry.
+            if (m_datBegin.Value.Date > m_datEndTime.Value.Date)
             {
                 MessageBox.Show("开始统计时间不能大于统计结束时间!", "康维温馨提示:", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return;
@@ -91,8 +116,91 @@
             // Index 0 exists because InitializeComponent has already added both items, so a
             // statistic type is always selected.
             cmbEmpType.SelectedIndex = 0;
+            // Custom leaves the pickers at the dates they already hold.
+            cmbPeriod.SelectedIndex = (int)enmPeriod.Custom;
             this.LibraryList = jalmeDor.Base.Global.Info.clsGlobalValueTool.s_strGetDataWindowLibrary("opd.charge");
             this.DataWindowObject = "d_familypracticeservice";
+        }
+
+        /// <summary>
+        /// Moves both pickers to the chosen period. Custom leaves them as they are.
+        /// </summary>
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime datFirst;
+            DateTime datLast;
+            if (!s_blnGetPeriodRange((enmPeriod)cmbPeriod.SelectedIndex, DateTime.Today, out datFirst, out datLast))
+            {
+                return;
+            }
+
+            m_blnApplyingPeriod = true;
+            try
+            {
+                m_datBegin.Value = datFirst;
+                m_datEndTime.Value = datLast;
+            }
+            finally
+            {
+                m_blnApplyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Serves both pickers: a date changed by hand no longer belongs to the chosen period.
+        /// </summary>
+        private void m_datRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (!m_blnApplyingPeriod)
+            {
+                cmbPeriod.SelectedIndex = (int)enmPeriod.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period as seen from p_datToday. Current periods
+        /// end today, previous ones on their own last day. Returns false for Custom.
+        /// </summary>
+        private static bool s_blnGetPeriodRange(enmPeriod p_enmPeriod, DateTime p_datToday, out DateTime p_datFirst, out DateTime p_datLast)
+        {
+            DateTime datMonth = new DateTime(p_datToday.Year, p_datToday.Month, 1);
+            DateTime datQuarter = datMonth.AddMonths(-((p_datToday.Month - 1) % 3));
+            DateTime datYear = new DateTime(p_datToday.Year, 1, 1);
+
+            p_datFirst = p_datToday;
+            p_datLast = p_datToday;
+            switch (p_enmPeriod)
+            {
+                case enmPeriod.Today:
+                    return true;
+                case enmPeriod.ThisWeek:
+                    // DayOfWeek counts Sunday as 0; the shift makes Monday the first day.
+                    p_datFirst = p_datToday.AddDays(-(((int)p_datToday.DayOfWeek + 6) % 7));
+                    return true;
+                case enmPeriod.ThisMonth:
+                    p_datFirst = datMonth;
+                    return true;
+                case enmPeriod.LastMonth:
+                    p_datFirst = datMonth.AddMonths(-1);
+                    p_datLast = datMonth.AddDays(-1);
+                    return true;
+                case enmPeriod.ThisQuarter:
+                    p_datFirst = datQuarter;
+                    return true;
+                case enmPeriod.LastQuarter:
+                    p_datFirst = datQuarter.AddMonths(-3);
+                    p_datLast = datQuarter.AddDays(-1);
+                    return true;
+                case enmPeriod.ThisYear:
+                    p_datFirst = datYear;
+                    return true;
+                case enmPeriod.LastYear:
+                    p_datFirst = datYear.AddYears(-1);
+                    p_datLast = datYear.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void m_mthShow(string p_strOPOrIH,string p_strTypeCode)
@@ -139,6 +247,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.cmbEmpType = new System.Windows.Forms.ComboBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.cmbPeriod = new System.Windows.Forms.ComboBox();
             this.pnlQueryBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -151,8 +261,12 @@
             this.pnlQueryBox.Controls.Add(this.label2);
             this.pnlQueryBox.Controls.Add(this.m_datBegin);
             this.pnlQueryBox.Controls.Add(this.label1);
+            this.pnlQueryBox.Controls.Add(this.cmbPeriod);
+            this.pnlQueryBox.Controls.Add(this.label4);
             this.pnlQueryBox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this.pnlQueryBox.Size = new System.Drawing.Size(230, 322);
+            this.pnlQueryBox.Size = new System.Drawing.Size(230, 398);
+            this.pnlQueryBox.Controls.SetChildIndex(this.label4, 0);
+            this.pnlQueryBox.Controls.SetChildIndex(this.cmbPeriod, 0);
             this.pnlQueryBox.Controls.SetChildIndex(this.btnQuery, 0);
             this.pnlQueryBox.Controls.SetChildIndex(this.label1, 0);
             this.pnlQueryBox.Controls.SetChildIndex(this.m_datBegin, 0);
@@ -167,7 +281,7 @@
             this.btnQuery.FlatAppearance.BorderSize = 0;
             this.btnQuery.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(129)))), ((int)(((byte)(219)))));
             this.btnQuery.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(58)))), ((int)(((byte)(151)))), ((int)(((byte)(238)))));
-            this.btnQuery.Location = new System.Drawing.Point(131, 272);
+            this.btnQuery.Location = new System.Drawing.Point(131, 348);
             this.btnQuery.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btnQuery.Size = new System.Drawing.Size(88, 34);
             this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
@@ -181,6 +295,7 @@
             this.m_datEndTime.Name = "m_datEndTime";
             this.m_datEndTime.Size = new System.Drawing.Size(209, 26);
             this.m_datEndTime.TabIndex = 105;
+            this.m_datEndTime.ValueChanged += new System.EventHandler(this.m_datRange_ValueChanged);
             // 
             // label2
             // 
@@ -200,6 +315,7 @@
             this.m_datBegin.Name = "m_datBegin";
             this.m_datBegin.Size = new System.Drawing.Size(209, 26);
             this.m_datBegin.TabIndex = 103;
+            this.m_datBegin.ValueChanged += new System.EventHandler(this.m_datRange_ValueChanged);
             // 
             // label1
             // 
@@ -213,10 +329,10 @@
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(3, 189);
+            this.label3.Location = new System.Drawing.Point(3, 265);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(79, 20);
-            this.label3.TabIndex = 106;
+            this.label3.TabIndex = 108;
             this.label3.Text = "统计类型：";
             // 
             // cmbEmpType
@@ -225,11 +341,41 @@
             this.cmbEmpType.Items.AddRange(new object[] {
             "医生",
             "护士"});
-            this.cmbEmpType.Location = new System.Drawing.Point(10, 224);
+            this.cmbEmpType.Location = new System.Drawing.Point(10, 300);
             this.cmbEmpType.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.cmbEmpType.Name = "cmbEmpType";
             this.cmbEmpType.Size = new System.Drawing.Size(209, 28);
-            this.cmbEmpType.TabIndex = 107;
+            this.cmbEmpType.TabIndex = 109;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(3, 173);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(68, 20);
+            this.label4.TabIndex = 106;
+            this.label4.Text = "统计期间:";
+            // 
+            // cmbPeriod
+            // 
+            this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriod.FormattingEnabled = true;
+            this.cmbPeriod.Items.AddRange(new object[] {
+            "自定义",
+            "今天",
+            "本周",
+            "本月",
+            "上月",
+            "本季度",
+            "上季度",
+            "本年",
+            "上年"});
+            this.cmbPeriod.Location = new System.Drawing.Point(10, 205);
+            this.cmbPeriod.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new System.Drawing.Size(209, 28);
+            this.cmbPeriod.TabIndex = 107;
+            this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
             // 
             // frmFamilyPracticeServiceRep_SOLLAVIO
             //
